A large batched sale at the desk can contain dozens of different item kinds. The aggregated rewards box lists every distinct name on its own line, so a big sale yields a list far longer than the small rewards box on the HUD can hold, and the lines that run past the frame are lost. The box should stay readable however much is sold. The most valuable groups should keep their own lines, and everything else should be summed into one closing line. The item counts and values across all lines must still add up to the whole sale.

Today the aggregator builds its rewards list in one place, inside ShowAggregate. It groups the sold lines by Name, turns each group into a name, a count and a summed value, and orders the groups by descending total. It then writes one "{0} (x{1}) : {2} \n" line per group into a StringBuilder and puts the result into moneyRewardsListText. There is no upper bound anywhere. The number of lines shown is exactly the number of distinct names in the batch.

This is fine for the vanilla case, where a handful of items is sold at once. It stops working for what this aggregator exists for. DeskHelper sets BatchedSaleInProgress, sells several batches, and then calls Flush once with the combined list. That path deliberately merges many sales into one display, so it is the path most likely to produce a long list. The rewards box on the HUD is probably sized for only a few lines. Past that, the text either overflows the frame or gets cut off, and which of those happens depends on the TMP settings on that object.

The wanted behaviour is to cap the number of lines and fold the rest into one summary line. I pick the most valuable groups for the cap because the list is already sorted by Total descending, so keeping a prefix of the sorted list costs nothing and keeps the lines a player most wants to see. The summary line must keep the box honest. Its count is the sum of the folded groups' counts, and its value is the sum of their totals. The column of numbers in the box then still adds up to the same figure as before, and a player can still reconcile the list against the total.

I set the cap at eight lines, with a constant MaxDisplayedLines. When there are more groups than that, seven groups keep their own lines and the eighth line is the summary, so the box never holds more than eight lines. When the number of groups is eight or fewer, nothing is folded and the output is exactly what it is today. That matters because the common case should not change at all. The comparison is strictly greater-than, so exactly eight groups still show eight ordinary lines.

For example, take a sale with 11 distinct names. Today that writes 11 lines. With the new code the first seven groups by total are listed as before. The remaining four are merged into a line like "Other items (4 kinds) (x9) : 230", assuming those four groups hold nine items worth 230 together. The summary reuses the same line format as every other line, so it looks like it belongs in the box. The "(4 kinds)" part tells the player that more than one name was folded, so the count is not read as nine of a single item. In a second example, with three names and values 30 and 45 under one of them, the output is unchanged. That name still shows "(x2) : 75", ordered first if 75 is the highest total.

To keep ShowAggregate focused on pushing text into the HUD, I move the list-building into its own method, BuildRewardsList. It takes the sold lines and returns the finished string. ShowAggregate keeps its null check on HUDManager.Instance, its null checks on each HUD field, the anchored position reset and the animator trigger exactly as they are. It only receives the string from the new method instead of building it inline. Each line is written by a small helper, AppendRewardLine. That way the normal lines and the summary line share one format string and cannot drift apart.

The grouping currently projects into an anonymous type. To hold the overflow line in a variable of the same shape as the other groups, I introduce a small private struct, RewardGroup, with Name, Count and Total. It follows the style of the existing SoldLine struct, with fields declared internal inside a private type. It stays private because nothing outside the aggregator should depend on it. SoldLine and its fields stay exactly as they are, since DeskHelper constructs SoldLine values directly.

I considered a few other designs. One is to shrink the font, which TMP could do with auto-sizing. That is a setting on a HUD object this class does not own, and changing it would affect the vanilla display too. Another is to drop the lowest lines silently, but then the visible values no longer add up and the box looks wrong next to the total. A third is to scroll the list. That would need coroutine or animation hooks that this class does not have and that are probably not stable to rely on. Folding into a summary line is local to the string this class already owns.

The ordering keeps today's behaviour. OrderByDescending is stable, so groups with equal totals stay in first-seen order, and the cut at seven follows that order. I deliberately add no tie-break on name, because that would change the order of lines in sales that never reach the cap. Groups with a null Name still group together as they do now. They can only land in the summary by being low in value, so the summary's label never depends on a group's name.

The total text is untouched. Flush still computes totalCredits from the accumulated batch credits or the terminal delta and passes it to ShowAggregate, which still writes "TOTAL: $" plus that number. Folding only changes how the per-item lines are presented, not which credits are reported. I also add a log line whenever folding happens, stating how many groups went into the summary out of how many in all. The existing Flush log reports sold.Count but no group count, and without the new line the log would not explain why fewer lines appear on screen than names were sold.

I also extend the header comment of the class so that it mentions the folding of very long sales. The comment above the grouping moves with the grouping code into the new method, and it is still accurate there. The new comment on the cap explains the seven-plus-one split with the 11-group example, so the arithmetic is documented next to the code that does it.

A test should pin down several things. Exactly MaxDisplayedLines groups produce that many plain lines and no summary. One more group produces seven plain lines and one summary line whose count and value equal the sums of the two smallest groups. The folded groups are the lowest by total, not the last seen. The sum of values over all output lines always equals the sum of Value over the input. The null and empty-list path in Flush still resets without calling ShowAggregate, because that early return is untouched.

@@ -2,7 +2,8 @@
  * Merges several batched sales into one rewards display on the HUD. Accumulate adds each batch's
  * credits to a running total. While BatchedSaleInProgress is set, or while NoteBatchSold calls are
  * still pending, ShouldSuppressDisplay returns true. Flush then shows a single grouped list and
- * total, and Reset clears the shared static counters.
+ * total, and Reset clears the shared static counters. Very long sales are folded so the rewards
+ * box lists the most valuable groups and one summary line for the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,13 @@
     internal static class SaleDisplayAggregator
     {
         internal struct SoldLine { internal string Name; internal int Value; }
+
+        private struct RewardGroup { internal string Name; internal int Count; internal int Total; }
+
+        // The red rewards box only has room for a handful of lines before the text runs past its
+        // frame, so longer lists are folded into a single summary line at the bottom.
+        private const int MaxDisplayedLines = 8;
+        private const string OverflowLineName = "Other items";
 
         private static int _accumulatedCredits;
         private static int _latestGroupCredits;
@@ -81,21 +89,10 @@
             var hud = HUDManager.Instance;
             if (hud == null) { Plugin.Logger?.LogWarning("[SaleDisplay] HUDManager.Instance is null; skipping red-box display."); return; }
 
-            // Items that share a name collapse into one line with a count and a summed value,
-            // highest total first. For example, two items worth 30 and 45 under one name become
-            // "(x2) : 75".
-            var groups = sold
-                .GroupBy(s => s.Name)
-                .Select(g => new { Name = g.Key, Count = g.Count(), Total = g.Sum(x => x.Value) })
-                .OrderByDescending(g => g.Total)
-                .ToList();
-
-            var sb = new StringBuilder();
-            foreach (var g in groups)
-                sb.AppendFormat("{0} (x{1}) : {2} \n", g.Name, g.Count, g.Total);
+            string listText = BuildRewardsList(sold);
 
             if (hud.moneyRewardsListText != null)
-                hud.moneyRewardsListText.text = sb.ToString();
+                hud.moneyRewardsListText.text = listText;
             if (hud.moneyRewardsTotalText != null)
                 hud.moneyRewardsTotalText.text = $"TOTAL: ${totalCredits}";
 
@@ -107,6 +104,51 @@
                 hud.moneyRewardsAnimator.SetTrigger("showRewards");
         }
 
+        private static string BuildRewardsList(IReadOnlyList<SoldLine> sold)
+        {
+            // Items that share a name collapse into one line with a count and a summed value,
+            // highest total first. For example, two items worth 30 and 45 under one name become
+            // "(x2) : 75".
+            var groups = sold
+                .GroupBy(s => s.Name)
+                .Select(g => new RewardGroup { Name = g.Key, Count = g.Count(), Total = g.Sum(x => x.Value) })
+                .OrderByDescending(g => g.Total)
+                .ToList();
+
+            // When there are more groups than the box can hold, the most valuable ones keep their
+            // own lines and everything else is summed into one closing line, so the values of all
+            // lines still add up to what was sold. Example: with a limit of 8 and 11 groups, the
+            // first 7 are listed and the last 4 are folded into the eighth line.
+            int shownGroups = groups.Count;
+            bool hasOverflow = false;
+            RewardGroup overflow = default;
+            if (groups.Count > MaxDisplayedLines)
+            {
+                shownGroups = MaxDisplayedLines - 1;
+                var rest = groups.Skip(shownGroups).ToList();
+                overflow = new RewardGroup
+                {
+                    Name = $"{OverflowLineName} ({rest.Count} kinds)",
+                    Count = rest.Sum(g => g.Count),
+                    Total = rest.Sum(g => g.Total)
+                };
+                hasOverflow = true;
+                Plugin.Logger?.LogInfo($"[SaleDisplay] folded {rest.Count} of {groups.Count} groups into one summary line.");
+            }
+
+            var sb = new StringBuilder();
+            for (int i = 0; i < shownGroups; i++)
+                AppendRewardLine(sb, groups[i]);
+            if (hasOverflow)
+                AppendRewardLine(sb, overflow);
+            return sb.ToString();
+        }
+
+        private static void AppendRewardLine(StringBuilder sb, RewardGroup g)
+        {
+            sb.AppendFormat("{0} (x{1}) : {2} \n", g.Name, g.Count, g.Total);
+        }
+
         private static int GetGroupCredits()
         {
             // Uses the first Terminal found; with none, this returns 0 and terminalDelta becomes
